In the fleet trucking orders list, the last row is laid out exactly like every other row. The cell already knows when it is last in the sequence, yet its margin is always zero, so the final order can sit flush against the bottom of the list or whatever is drawn there. Please give the last row 24 units of space beneath it and leave all other rows with no margin. When a row gains or loses the last position while the list is on screen, its spacing should follow straight away, without rebuilding the row.

The cell view model exposes Margin as a get-only Thickness that nothing assigns, so it is the default value with all four sides at zero for every instance. Right beside it is IsLastInSequence, a proper bindable flag that says whether this row closes the list. The two are not connected: a row can be told that it is last, and the one layout value it offers does not react. That is the cause of the flush final row, at least as far as this class decides the spacing.

What I want is small: the last row reports a bottom margin of 24 and every other row keeps zero. The left, top and right sides stay at zero in both cases, so the width of the rows and the spacing between neighbours are not affected by this value. I choose 24 as a plain visual gap in device-independent units. It is a design choice and not something derived from the code, so it deserves a named constant that is easy to retune.

The obvious alternative is to give Margin a setter in the style of the other properties and let the page model fill it in. I do not like that here. It would create two pieces of state that must agree, and whoever moves the last flag would have to remember the margin as well. Deriving Margin from the stored flag makes disagreement impossible. It also leaves the public shape alone: Margin is still a readable Thickness with no setter, so anything that only reads it, including a contract that may require it, still compiles.

A derived value has one catch, which is notification. Margin has no setter of its own, so a binding only re-reads it if someone announces it. Today the IsLastInSequence setter raises OnPropertyChanged for its own name alone. If I only changed the getter, a row already on screen could keep a stale margin after the flag flips. So the setter has to announce Margin too, after the field is stored, so that a listener reading either property sees the new state. The early return for an unchanged value sits above both calls, which means that assigning the same flag again still raises nothing.

Take a row whose IsLastInSequence goes from false to true. Under the present lines Margin reads 0, 0, 0, 0 before and after, and one notification goes out, for IsLastInSequence. Under the new lines Margin reads 0, 0, 0, 0 before and 0, 0, 0, 24 after, and two notifications go out, first IsLastInSequence and then Margin. Going back from true to false, as when further orders are appended below the row, returns the margin to zero on all sides with the same pair of notifications. Without that second direction a gap would be left in the middle of the list.

FleetTruckingOrdersListPageModel creates these cells itself, and nothing about construction changes for it, since the constructor still takes no arguments. A fresh cell starts with the flag false and therefore with zero margin, as now. Two things still have to be checked outside this class: that the page model sets IsLastInSequence on the final cell, and that the row template binds Margin and does not already add its own space at the bottom. Both names suggest that this is the intended use, but I am inferring that.

The two Thickness values never vary per row, so I keep them as static readonly fields, with the inset itself as a constant. A list can hold many rows, and sharing the values also puts both layouts next to each other where they are easy to compare. The comments need care too: the summary on Margin says that it stays at zero for every instance, and the constructor summary says that all state arrives through setters. Both would become misleading, so they have to describe the derived margin.

A test should pin down the new cell's zero margin, the bottom value of 24 with the other sides at zero once the flag is true, and the return to zero when it is cleared. It should also record the property names raised on a flip, expecting IsLastInSequence and then Margin, and confirm that assigning the same flag twice raises nothing the second time.

@@ -2,7 +2,8 @@
  * Backs one row of a fleet trucking orders list as a bindable cell view model. Each setter
  * compares the new value with the stored one and raises OnPropertyChanged only when they differ,
  * so assigning the same values again causes no UI refresh. The row reports a fixed CellType
- * through the ICellViewModel contract.
+ * through the ICellViewModel contract. Its margin is not set from outside: it follows the row's
+ * place in the list, so that the last row keeps some space beneath it.
  */
 using System;
 using System.Windows.Input;
@@ -14,6 +15,15 @@
 {
     public class FleetTruckingOrdersListCellViewModel : BaseViewModel, ICellViewModel
     {
+        /// <summary>
+        /// Space kept below the last row, in device-independent units.
+        /// </summary>
+        private const double LastRowBottomInset = 24;
+
+        // The margins are the same for every list, so all rows share these two values.
+        private static readonly Thickness InnerRowMargin = new Thickness(0);
+        private static readonly Thickness LastRowMargin = new Thickness(0, 0, 0, LastRowBottomInset);
+
         #region Property
 
         /// <summary>
@@ -77,6 +87,10 @@
         }
 
         private bool _isLastInSequence;
+        /// <summary>
+        /// Marks the row that closes the list. It also decides the Margin, so a change here is
+        /// announced for both properties.
+        /// </summary>
         public bool IsLastInSequence
         {
             get => _isLastInSequence;
@@ -89,14 +103,21 @@
 
                 _isLastInSequence = value;
                 OnPropertyChanged(nameof(IsLastInSequence));
-            }
-        }
-
-        /// <summary>
-        /// It is get-only and nothing assigns it, so it stays at the default Thickness (all sides
-        /// zero) for every instance.
-        /// </summary>
-        public Thickness Margin { get; }
+
+                // Margin has no setter of its own, so a row already on screen only picks up the
+                // new spacing if it is announced from here.
+                OnPropertyChanged(nameof(Margin));
+            }
+        }
+
+        /// <summary>
+        /// It is derived from IsLastInSequence: the last row gets the bottom inset, and every
+        /// other row has all sides at zero.
+        /// </summary>
+        public Thickness Margin
+        {
+            get => _isLastInSequence ? LastRowMargin : InnerRowMargin;
+        }
 
         private string _date;
         public string Date
@@ -170,7 +191,9 @@
         #endregion
 
         /// <summary>
-        /// It takes no arguments and does nothing; all state arrives through the property setters.
+        /// It takes no arguments and does nothing; all state arrives through the property setters,
+        /// and the margin is derived from that state. A new row does not count as the last one, so
+        /// it starts without any margin.
         /// </summary>
         public FleetTruckingOrdersListCellViewModel()
         {
